The scanning view hands a read barcode to a page only through its bound Barcode property, so a page that wants to act on a scan has to put that action in a property setter. Let a page also bind an optional command that runs with each newly set barcode, respects whether it can currently execute, and ignores a cleared barcode. Views without a command must behave as they do now.

Today BarcodeProperty is created with a null default and BindingMode.OneWayToSource, and nothing else happens when it changes. The only way for a page to learn of a scan is to bind Barcode and react inside the setter of its view model, which is what the comment above the property describes. That works for the search page, but it makes an action look like state. A page that wants to do something else per scan, or to refuse scans while it is busy, has no natural place for that.

A bindable ICommand fits best, because the view is already driven mainly by bindable properties and commands are the usual Xamarin.Forms way to pass an action to a view model. A plain event would be simpler to declare, but it pushes pages into code-behind and has no notion of being unavailable. Having the platform renderer call the command would mean repeating the same rule on each platform. Hooking the propertyChanged callback of BarcodeProperty keeps it in shared code, so whatever sets Barcode triggers the command without knowing about it.

Take a page with a command bound and a barcode A arriving on a view whose Barcode is null. Under the present lines, A is stored and pushed to the bound source, and that is all. Under the new lines the callback also receives A, asks CanExecute with A and, if the answer is true, calls Execute with A. If Barcode then goes from A back to null, the callback sees a null new value and does nothing, since clearing is not a scan. With no command bound, BarcodeCommand is null and the callback does nothing.

The callback fires only when the property value really changes. Assigning the very same Barcode instance twice runs the command once, and if Barcode defines value equality, rereading an identical code would not run it again either. The existing binding has the same limit, so I leave it alone. The renderer probably builds a fresh instance per read, which still has to be checked. I also want to check whether it pauses scanning before or after it sets Barcode, because a command that turns IsScanning back on could otherwise be overruled by a later pause.

Existing users are unaffected: the Android renderer picks out IsScanning and ScannerType by property name, and ScanningView derives from this class without having to implement anything new. A test should use a small subclass and pin down four cases: an executable command receives exactly the barcode that was set, a command whose CanExecute returns false is not executed while Barcode still holds the value, setting null after a barcode does not execute it, and setting a barcode with no command does not throw.

@@ -3,6 +3,7 @@
 using IxreVio.MobileCore.Interfaces.Settings;
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models.BarcodeScanner;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace IxreVio.MobileCore.BarcodeScanner
@@ -19,7 +20,14 @@
         /// Flows to the page's view model, which searches each barcode set.
         /// </summary>
         public static readonly BindableProperty BarcodeProperty = BindableProperty.Create(
-            nameof(Barcode), typeof(Barcode), typeof(BaseScanningView), null, BindingMode.OneWayToSource);
+            nameof(Barcode), typeof(Barcode), typeof(BaseScanningView), null, BindingMode.OneWayToSource,
+            propertyChanged: OnBarcodeChanged);
+
+        /// <summary>
+        /// Optional; executed with each new barcode set, for pages that act on a scan rather than store it.
+        /// </summary>
+        public static readonly BindableProperty BarcodeCommandProperty = BindableProperty.Create(
+            nameof(BarcodeCommand), typeof(ICommand), typeof(BaseScanningView));
 
         /// <summary>
         /// Two-way, so the pause the renderer sets after a scan reaches the view model.
@@ -47,6 +55,12 @@
             set => SetValue(BarcodeProperty, value);
         }
 
+        public ICommand BarcodeCommand
+        {
+            get => (ICommand)GetValue(BarcodeCommandProperty);
+            set => SetValue(BarcodeCommandProperty, value);
+        }
+
         public IDeviceInfo DeviceInfo => mDeviceInfo.Value;
 
         public bool IsScanning
@@ -68,6 +82,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void OnBarcodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var command = ((BaseScanningView)bindable).BarcodeCommand;
+
+            // Clearing the barcode is not a scan.
+            if (newValue != null && command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public abstract string ScanditKey();
